Path searches on large graphs stall the game. CalculatePath does the whole A* search in one blocking call, and on a big node graph that can cost a noticeable hitch in the frame that asks for a path. The API already hands the result to a callback, so callers are ready for a result that arrives later. I want the same search to be able to run spread over several frames, with a configurable number of expanded nodes per frame. Existing callers of CalculatePath must behave exactly as today: the callback fires once, before the call returns.

Today CalculatePath builds a Heap of open nodes and a HashSet of closed nodes. It pops the cheapest node and relaxes its links, which are indices into allNodes. It stops at endNode or when open runs dry, then calls the callback once with the retraced path or null. Everything happens inside that one method call. On a graph with many nodes, each step does heap work plus a HashSet lookup per link, and the caller's frame pays for all of it at once. Nothing in the method lets the work be cut into pieces.

The callback parameter shows that the API was shaped for results that arrive later, but the comment before the final callback states the present contract: the callback runs once, before CalculatePath returns. So I cannot simply make CalculatePath asynchronous. Any caller written against that comment would break. The synchronous path has to keep its behaviour, and the incremental form needs its own public entry point.

In Unity the natural unit for spreading work over frames is a coroutine. That is an IEnumerator that yields null to wait a frame, driven by StartCoroutine on some MonoBehaviour. I plan to move the body of the search into a new public iterator, CalculatePathRoutine. It takes the same four arguments plus nodesPerStep, the number of nodes to expand before yielding. CalculatePath then creates that iterator with a budget of 0 and drives it with a MoveNext loop until it finishes. A budget of 0 or less never yields. The whole search therefore still runs inside the first MoveNext, and the callback still fires before CalculatePath returns. This keeps a single copy of the algorithm rather than two loops that could drift apart. The cost is one small iterator allocation per synchronous call, which I accept.

I also considered two other ways to do it. One is to run the search on a worker thread. That would clash with the warning already in the code that costs and parent live on the nodes themselves. The callback would also arrive off the main thread, where most Unity APIs cannot be touched. The other is a time budget measured in milliseconds. That makes the output depend on the machine and is harder to test. A count of expanded nodes is deterministic, and callers can tune it.

The yield sits at the end of the while body, after the links loop. So a step always finishes relaxing a node's neighbours before it hands back control, and the heap and closed set are never left half-updated across a frame. A counter, expandedThisStep, starts at 0 next to targetFound. It goes up once per expanded node and resets when it reaches nodesPerStep. The target check breaks out before the counter moves, so finding the target never costs an extra frame. Once the loop ends, the existing targetFound branch runs in that same step and calls the callback. The iterator then finishes, and MoveNext returns false.

Here is an example. Take a chain where start S links to A and A links to end E. Today, CalculatePath(S, E, ...) invokes the callback with the positions of S, A and E before it returns. After the change, CalculatePath gives the identical result at the identical moment. The routine with nodesPerStep 1 behaves differently. The first MoveNext pops S, adds A to open, counts one node and yields. The second pops A, adds E and yields. The third pops E, breaks, calls the callback with S, A, E, and ends. That is three frames for one callback. With nodesPerStep 10 the same graph finishes inside the first MoveNext. If E cannot be reached from S, the loop drains open, the callback gets null, and this is again the same as today.

The edge cases matter more once a search can pause. Node state is written onto the PathNode objects, so a routine paused between frames still owns those nodes. A second search over them, synchronous or not, would overwrite gCost and parent under it. The nodes and their links also must not change while it is paused. I will extend the existing comment to say this. If a caller stops the coroutine early, the callback never runs at all. The nodes keep partial costs, but the next search overwrites a link's costs the first time it reaches it, because of the !open.Contains(link) check. I will state in the summary that the callback never runs when the coroutine is stopped early.

Beyond the new entry point, a few other things change. IEnumerator needs a using for System.Collections. The class summary should mention the incremental mode. The comment on the final callback currently says it runs before CalculatePath returns. That is still true for CalculatePath, but for the routine it runs in the step that finishes the search, so the comment needs rewording. CalculatePath keeps its name and signature, and nothing else about results, null on failure or path order changes.

Tests should pin down a few things. CalculatePath must still call the callback exactly once, and before it returns, for both a reachable and an unreachable target. Driving the routine by hand with nodesPerStep 1 on the S-A-E chain must take exactly three MoveNext calls, with the callback seen only on the last. A budget of 0 or a negative value must finish in a single MoveNext. The path from the routine must match CalculatePath's result on the same graph.

@@ -1,18 +1,37 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A* search over PathNode graphs whose links are indices into allNodes.
+/// The search can run to completion in one call, or be spread over several frames as a coroutine.
 /// </summary>
 internal static class AStar
 {
     public static void CalculatePath(PathNode startNode, PathNode endNode, List<PathNode> allNodes, Action<Vector2[]> callback)
     {
+        // With no step budget the routine never yields, so driving it here runs the whole search
+        // before CalculatePath returns, exactly as a single blocking call.
+        IEnumerator search = CalculatePathRoutine(startNode, endNode, allNodes, callback, 0);
+        while (search.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// The same search as CalculatePath, spread over several frames. It yields after every nodesPerStep
+    /// expanded nodes, so it is meant to be run with StartCoroutine; nodesPerStep of 0 or less never yields.
+    /// The callback runs once, in the step that finishes the search. If the coroutine is stopped early the
+    /// callback never runs.
+    /// </summary>
+    public static IEnumerator CalculatePathRoutine(PathNode startNode, PathNode endNode, List<PathNode> allNodes, Action<Vector2[]> callback, int nodesPerStep)
+    {
         // Capacity is allNodes.Count because a node is never in open twice.
         Heap<PathNode> open = new Heap<PathNode>(allNodes.Count);
         HashSet<PathNode> closed = new HashSet<PathNode>();		//Javat nodes som vi har undersöka
         bool targetFound = false;
+        int expandedThisStep = 0;	//Nodes expanded since the last yield
 
         open.Add(startNode);	//Lägger till startNoden i "open"
         while (open.Count > 0)
@@ -40,7 +59,8 @@
                 if (newGCost < link.gCost || !open.Contains(link))  //Om den nya gCost är lägre, eller om grannen inte redan finns med i listan "open".
                 {
                     // Costs and parent are stored on the nodes themselves, so two searches over
-                    // the same nodes must not run at once.
+                    // the same nodes must not run at once. That includes a routine still paused
+                    // between frames, and the nodes and links must not change while it is paused.
                     link.gCost = newGCost;							//g, dvs distange from start
                     link.hCost = GetDistance(link, endNode);		//h, dvs distance from end
                     link.parent = node;							//parent, dvs noden som är rotnod. Detta behövs för att backa till rootnoden.
@@ -52,11 +72,20 @@
                     open.UpdateItem(link);
                 }
             }
+
+            // Hand control back to the caller once this step's budget of expanded nodes is spent.
+            expandedThisStep++;
+            if (nodesPerStep > 0 && expandedThisStep >= nodesPerStep)
+            {
+                expandedThisStep = 0;
+                yield return null;
+            }
         }
 
         if (targetFound)
         {
-            // The callback runs once, before CalculatePath returns, with the path or null.
+            // The callback runs once, in the final step of the search, with the path or null. For
+            // CalculatePath that is before it returns.
             callback(RetracePath(startNode, endNode));
         }
         else              //Failed to find the target, return null.
